Desktop sharing with Compress checked squashes every frame into a square: a widescreen desktop sent at the Resolution setting comes out as, say, 200×200, so text and windows look stretched vertically on the receiving side. The Resolution slider should instead bound the longer side of each frame, with the shorter side following the captured screen's proportions, so shared desktops keep their shape.

When Compress is checked, at least one partner is checked and the resolution slider has been moved at least once, each timer tick captures the desktop and passes it to FixedSize with w and h. trackBar1_Scroll sets both fields to the same slider value, and FixedSize stretches the whole source into exactly Width×Height without regard to aspect ratio. The result is always square. A 1920×1080 capture at the slider's minimum of 200 becomes 200×200, a horizontal squeeze to about 56% of its proper width relative to its height. The fields' own comment says that frames come out square. That is the gap I want to close: the slider should control how big a frame is, not distort it.

The cleanest place to fix this is the tick, not FixedSize. FixedSize is a public static helper that does exactly what it says, and another part of the program calls it with 64, 64 to get an exact square thumbnail. Changing it to preserve ratio would alter that caller's output. So in the tick I compute a target size from the capture's real dimensions. The longer side gets w, and the shorter side is scaled by integer arithmetic, never below 1 pixel. The result goes to FixedSize unchanged. I also considered splitting the slider into separate width and height controls, but that needs new designer controls and still leaves the user to match the screen's ratio by hand. Deriving the second side from the capture is what the single "Resolution" slider implies. trackBar1_Scroll can keep setting w = h; only w is read for the bound.

Examples under the new code: 1920×1080 at 200 gives height 1080*200/1920 = 112, so a 200×112 frame. At 1024 it gives 1024×576. A portrait 1080×1920 capture at 200 gives 112×200. A square capture stays square at w×w. A capture smaller than the slider value is still scaled up, exactly as the present code already does. The largest intermediate product is 1024 times the screen dimension, which fits easily in an int. The w > 0 guard is untouched, so frames are still sent at full size until the slider is first moved. The using block still disposes the full capture after the resized copy replaces img.

Two comments become false and need mending. The summary on w and h claims frames come out square. The FixedSize summary gives an example tied to "the slider at 200" producing 200×200, which is no longer what the slider does. I'll reword that example in terms of the requested size alone and note that the tick chooses a proportional size. Nothing else in the sending path changes: GIF encoding, the per-partner loop and SendConferenceVideoFrame are the same.

A test should pin down the computed target size for landscape, portrait and square inputs at both slider ends. For example, 1920×1080 at 200 should give 200×112, 1080×1920 at 200 should give 112×200, and 1000×1000 at 500 should give 500×500. A very thin capture should still yield a side of at least 1. A separate check should confirm that FixedSize(img, 64, 64) still returns a 64×64 image.

@@ -28,9 +28,10 @@
         private Label label2;
         private TrackBar trackBar1;
         /// <summary>
-        /// Target size for compressed frames. The resolution slider sets both to the same value, so
-        /// frames come out square. While they are 0, before the slider is first moved, frames are
-        /// sent at full size even with Compress checked.
+        /// Target size for compressed frames. The resolution slider sets both to the same value,
+        /// which bounds the longer side of each frame; the shorter side follows the capture's
+        /// aspect ratio. While they are 0, before the slider is first moved, frames are sent at
+        /// full size even with Compress checked.
         /// </summary>
         int w = 0, h = 0;
         /// <summary>
@@ -69,10 +70,17 @@
                 {
                     if (w > 0)
                     {
+                        // The longer side of the capture becomes w pixels and the shorter side keeps
+                        // the capture's aspect ratio, never dropping below 1 pixel.
+                        int targetW = w, targetH = w;
+                        if (img.Width >= img.Height)
+                            targetH = Math.Max(1, img.Height * w / img.Width);
+                        else
+                            targetW = Math.Max(1, img.Width * w / img.Height);
                         // The using block disposes the full-size capture once the resized copy has
                         // replaced it in img.
                         using (Image full = img)
-                            img = FixedSize(full, w, h);
+                            img = FixedSize(full, targetW, targetH);
                     }
                 }
                 MemoryStream ms = new MemoryStream();
@@ -90,8 +98,9 @@
 
         /// <summary>
         /// Stretches the whole source into a new Width×Height 24-bit bitmap on white, without
-        /// keeping the aspect ratio. For example, a 1920×1080 capture with the slider at 200
-        /// becomes 200×200. The caller owns the result.
+        /// keeping the aspect ratio. For example, a 1920×1080 source asked for 200×200 becomes
+        /// 200×200; the capture timer picks a proportional size before calling it. The caller
+        /// owns the result.
         /// </summary>
         public static Image FixedSize(Image imgPhoto, int Width, int Height)
         {
